The RF trigger test cannot tell a real threshold from a trigger output that never switches. When the bit is stuck, the search still ends on a DAC code at one end of the range, and that code is reported and judged like any measured threshold, so wide limits can even pass it. A level where the trigger does not switch anywhere in the DAC range should always fail, whatever LL and UL are. The detailed log should say at which end the search ran out. Reported values, labels and limits stay as they are.

The search halves the DAC range between wMin and wMax, and after each probe it stores wMid in TestResult. A matching bit moves the upper bound down and any other value moves the lower bound up. That finds a threshold only if the bit changes once over the range, and the comment beside the comparison says so. Nothing after the loop checks whether that condition held, so the last probed code goes on to the limits either way.

Take a trigger output that never gives the TestSel value. The first probe is 32767, the bit does not match, and the lower bound goes to 32768. The same happens at each further probe until 65535 is tried and also fails to match. TestResult is then 65535. With a UL of 2000 the point fails, but it reads like a very high threshold. With a UL of 65535 and a lower LL, CheckLimits should accept it, and a dead output is reported as a pass.

The opposite case is a bit that matches from the start. Probes go 32767, 16383, 8191 and so on down to 0, and TestResult ends at 0. With an LL of 0 that passes today as well. I do not know which limits the driving files carry, so I cannot say that this happens in practice. The verdict should not depend on how wide somebody chose to make a row.

The tempting shortcut is to treat a TestResult of 0 or 65535 as no switch. That is wrong, because the last wMid can be the lowest matching code or the one just below it. If the real threshold is code 1, the search probes 1, matches, then probes 0, does not match, and stops with TestResult at 0. That is a genuine switch with the same reported number as a bit that matches everywhere. A threshold of exactly 65535 likewise reports 65535, the same as a bit that never matches.

The lower bound does separate these cases. It only rises when a probe does not match, so it is still 0 at the end only if every probe matched. It reaches 65536 only if code 65535 itself was probed without a match. For a threshold of 1 it ends at 1, and for a threshold of 65535 it ends at 65535. So wMin after the loop holds all I need, and no extra probes or DAC writes are required.

I considered keeping two flags inside the loop, one for each bit value seen. They would give the same answer but add state to a loop that already carries two bounds and a midpoint, and they would have to be reset for every search. Reading the final wMin in one place is smaller and leaves the measurement sequence alone. The loop keeps its DAC writes and bit reads, and only a comment there gains a sentence about the case where the bit never changes.

There are two ways to miss the switch, and they point to different faults, so I want three outcomes rather than a boolean. TriggerSwitchEnum has Found, AlwaysReached and NeverReached. The names speak of reached rather than of 0 or 1 because the value that counts as reached is TestSel, which can be either. A bit stuck at 0 is AlwaysReached when TestSel is 0 and NeverReached when TestSel is 1, and the classification follows without knowing which applies.

The bounds 0 and 65535 are needed both by the search and by the classification, so they become the constants DacCodeMin and DacCodeMax. If the two places held separate literals, a later change to the search range could quietly make the check wrong. The values themselves do not change, so the first probe is still 32767.

The classification has to happen right after the while loop, while wMin is still in scope and before checkFlagsAndPause. A condRepeat reruns the whole search at the same level, so the assignment belongs inside that repeat: the outcome that survives is then the one from the last search, matching the TestResult that survives. The variable itself is declared with the other locals and starts as Found, since the reporting code sits outside the block where the search is done.

For reporting, a level without a switch sets outcome to Fail and makes result false even if CheckLimits is satisfied. Both have to move together. If only outcome changed, the overall test would fail while the condition sent to StatusService still showed Pass, which is worse than today for somebody looking for the bad point. With limits of 0 to 65535 and a dead output, the value sent is still 65535, but its status becomes Fail.

A failed status with a value inside its limits would be puzzling on its own, so the detailed log gets a line for that level. It reuses the row prefix in strReportResult and states that the trigger was already reached at DAC code 0 or not reached by DAC code 65535. I leave tmp as frequency and level only. That string labels the condition, and tools reading the results may well key on it, so putting a reason there is a risk I do not need to take.

One boundary deserves an explicit decision. A threshold at code 0 and a bit stuck at the reached value look identical, because there is no lower code to try. In both cases no switch lies inside the range, so the level fails. An operator with an LL of 0 will notice that such a point no longer passes, and that is the intended difference. At the top end there is no such ambiguity, since a match at 65535 leaves the lower bound at 65535 and counts as Found.

This does not make the search robust against a noisy bit. If the output flickers, some probes may match and others not, and the result is classified as Found even though the threshold is doubtful. Catching that would need repeated reads and a policy on how many must agree, which costs test time at every level. I keep to the claim the search can support: whether it ended between a code that did not match and one that did.

A test should drive the search with simulated bit readings. Thresholds of 1, 1000 and 65535 must count as switches and keep their present verdicts, and a constant matching or constant non-matching bit must fail with limits of 0 to 65535. It should also cover both values of TestSel, and a condRepeat where the first search finds no switch and the second does. The program knows this measurement as algorithm 212 and the Cannon20 one as 812; both numbers stay, and the second probably inherits the new verdict, which is worth confirming on a run.

@@ -4,7 +4,9 @@
  * drives the input. UserSetup gets the generator, creates the board object and loads the CSV rows.
  * UserRun resets the generator, turns its output on, initializes the board, and reads the FPGA
  * version to choose which bit value marks the threshold. It then sweeps each row's input level
- * from start to stop and checks each found DAC code against LL and UL. An abort returns at once; a
+ * from start to stop and checks each found DAC code against LL and UL. A level at which the bit
+ * does not switch anywhere in the DAC range fails whatever the limits are, and the detailed log
+ * says at which end of the range the search ran out. An abort returns at once; a
  * rerun request skips the remaining levels and repeats the whole sequence. UserCleanup resets the
  * generator and closes the board, and the Cannon20 subclass loads a different CSV.
  */
@@ -37,6 +39,30 @@
         // DC board registers
         protected Register_Analyzer mDCboard;
 
+        // First and last RF trigger DAC codes covered by the threshold search
+        private const long DacCodeMin = 0;
+        private const long DacCodeMax = 65535;
+
+        /// <summary>
+        /// What a finished threshold search learned about the trigger bit. "Reached" means that the
+        /// bit had the value that marks the threshold.
+        /// </summary>
+        private enum TriggerSwitchEnum
+        {
+            /// <summary>
+            /// The bit switched between two neighbouring DAC codes.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The bit was already reached at the first DAC code.
+            /// </summary>
+            AlwaysReached,
+            /// <summary>
+            /// The bit was still not reached at the last DAC code.
+            /// </summary>
+            NeverReached
+        }
+
         /// <summary>
         /// Static initializers run in order, so both arrays are created with length zero.
         /// </summary>
@@ -104,6 +130,8 @@
             double LL, UL, freq, PowerStart, PowerStop, PowerStep, level;
             string tmp;
             bool result;
+            // Outcome of the latest search; a level without a switch fails whatever its limits are.
+            TriggerSwitchEnum triggerSwitch = TriggerSwitchEnum.Found;
             
             // TestSel is the trigger bit value that counts as reached during the search: 0 when
             // the FPGA version is above 32, 1 otherwise.
@@ -197,8 +225,8 @@
 
                                 // The search covers all 16-bit codes from 0 to 65535 and needs at
                                 // most 16 probes.
-                                long wMin = 0;
-                                long wMax = 65535;
+                                long wMin = DacCodeMin;
+                                long wMax = DacCodeMax;
                                 long wMid;
 
                                 while (wMin <= wMax)
@@ -218,7 +246,8 @@
                                     // A matching bit moves the upper bound down and any other
                                     // value moves the lower bound up. This finds the lowest code
                                     // that gives TestSel, provided the bit changes only once over
-                                    // the range.
+                                    // the range. If the bit never changes, wMin ends at DacCodeMin
+                                    // or at DacCodeMax + 1.
                                     if (bit == TestSel)
                                     {
                                         wMax = wMid - 1;
@@ -236,6 +265,10 @@
                                     TestResult = wMid; ;
                                 }
 
+                                // TestResult alone cannot show a missing switch: 0 is also the
+                                // result for a threshold of 1, so the final lower bound is used.
+                                triggerSwitch = ClassifyTriggerSwitch(wMin);
+
                                 // i, the row index, is passed rather than the level, so every
                                 // level of one row reports under the same index; a condRepeat
                                 // reruns the full search at this level.
@@ -270,12 +303,21 @@
                         {
                             outcome = PrimaryOutcome.Fail;
                         }
+                        // Without a switch TestResult is only the end of the DAC range, so the level
+                        // fails even if that code lies within LL and UL.
+                        if (triggerSwitch != TriggerSwitchEnum.Found)
+                        {
+                            outcome = PrimaryOutcome.Fail;
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed,
+                                strReportResult + DescribeMissingSwitch(triggerSwitch));
+                        }
                         //display on EDD
                         tmp = String.Format("Freq(double);Input Level(double)");
                         // The EDD label is "frequency;level", matching the two column names in the
                         // string above.
                         tmp = String.Format("{0};{1}", freq, level);
-                        result = MiscUtils.CheckLimits(TestResult, LL, UL);
+                        result = MiscUtils.CheckLimits(TestResult, LL, UL)
+                            && (triggerSwitch == TriggerSwitchEnum.Found);
                         StatusService.UpdateConditionStatus(
                             this,
                             tmp,
@@ -295,6 +337,37 @@
             // the result.
             return outcome;
         }
+
+        /// <summary>
+        /// Tells whether the trigger bit switched, from the lower bound left by a finished search.
+        /// </summary>
+        /// <param name="lowerBound">The lowest DAC code that gave the reached value, or
+        /// DacCodeMax + 1 if none did.</param>
+        private static TriggerSwitchEnum ClassifyTriggerSwitch(long lowerBound)
+        {
+            // The bound rises only on a probe that is not reached, so it is still at the first
+            // code when every probe was reached.
+            if (lowerBound <= DacCodeMin)
+                return TriggerSwitchEnum.AlwaysReached;
+
+            // It passes the last code only when that code was probed and not reached.
+            if (lowerBound > DacCodeMax)
+                return TriggerSwitchEnum.NeverReached;
+
+            return TriggerSwitchEnum.Found;
+        }
+
+        /// <summary>
+        /// Gives the log text for a level at which no switch was found.
+        /// </summary>
+        /// <param name="triggerSwitch">AlwaysReached or NeverReached.</param>
+        private static string DescribeMissingSwitch(TriggerSwitchEnum triggerSwitch)
+        {
+            if (triggerSwitch == TriggerSwitchEnum.AlwaysReached)
+                return String.Format("No switch: trigger already reached at DAC code {0}", DacCodeMin);
+
+            return String.Format("No switch: trigger not reached by DAC code {0}", DacCodeMax);
+        }
         #endregion
     }
 
